The zone manager has a Rename command that only pops up a placeholder "Rename" message box. The window also has no keyboard support, even though its commands are ready for it. Users expect some basic shortcuts. Ctrl+N should start a new zone. F2 should rename the one selected zone using the normal edit pane, with the usual validation. Delete should delete the selected zones after the usual confirmation. Escape should cancel. None of these shortcuts may touch the zone list while the edit pane is open. So New Zone, Rename and Delete should be disabled during an edit, the New Zone button included.

The window creates nine routed commands, and the constructor binds eight of them each to an executed handler and an availability handler. Only four of them get a button: New Zone, Cancel, Save and Save & Finish. Nothing registers a key gesture for any command, so the window cannot be driven from the keyboard. The Rename command is wired to `exec_Rename`, and that method only shows a message box with the literal text "Rename". The feature was clearly planned but never built.

The window already has a full editing flow for an existing zone. `BtnZoneEdit_Click` copies the zone into a new `ZoneData` with the same ID, name, category, description, created-on and created-by. It sets `ShowExternalId` from the view model and clears `Dirty`. It then makes the copy the edit pane's data context, repositions the pane and sets `_vm.ShowEditControl`. When the pane is saved, `UcZoneEdit_ValidateZone` rejects a name that another zone already uses. `UcZoneEdit_SaveZone` then writes the five fields back to the listed zone with the same ID. Renaming a zone means exactly this flow started from the selection instead of from a row's edit button. I don't want a second, inline way of changing names that would skip the duplicate-name and missing-field checks.

So I move the copy-and-show logic out of `BtnZoneEdit_Click` into a helper that takes the zone to edit. The edit button and `exec_Rename` both call it. The last three steps, which set the data context, position the pane and show it, are also repeated at the end of `exec_NewZone`. I put them in a second small helper that both paths use. After that, `exec_NewZone` builds its default zone as before and hands it over, and the edit button and rename build the copy and hand that over. The object that ends up in the pane is the same as today for the edit button and for a new zone.

`exec_Rename` takes the first entry of `_vm.SelectedZones` and opens the pane on it. Rename only makes sense for one zone, so I add an availability handler that requires `_vm.SelectedZones.Count == 1`. If two zones are selected, F2 does nothing instead of quietly renaming whichever comes first. I still keep a null check in the executed handler, because a command can be executed without a CanExecute round-trip.

For the keyboard I add `KeyBinding`s to the window's `InputBindings`:
- Ctrl+N runs the New Zone command.
- F2 runs Rename.
- Delete runs the Delete command.
- Escape runs Cancel.

A bare Delete or Escape gesture is allowed because neither key is a letter or a digit. `exec_Cancel` already does what Escape should do. It leaves the edit pane through `UcZoneEdit_Cancel`, which asks for confirmation only when the copy is dirty. When no edit is open, it closes the window, and `Window_Closing` runs the unsaved-changes prompt. Delete goes to `exec_Delete`, which asks the Yes/No question before it removes anything.

I leave Ctrl+S out. `exec_Save` saves and then shows a success box. While the edit pane is open it would save the list without the zone being edited, and I don't want to hand out a shortcut whose result depends on hidden state.

The real danger in adding shortcuts is the edit pane. `BrdBlackout_PreviewMouseDown` swallows mouse presses on the blackout layer so the lists can't be used during an edit. Key gestures bypass that layer entirely. Without a guard, Ctrl+N during an edit would replace the pane's data context with a new zone and throw away the user's changes. F2 would do the same with the selected zone. Delete could remove a zone from the list behind the pane, possibly the very zone being edited, so its later save would add it back as if it were new.

So New Zone and Rename get availability handlers that return false while `_vm.ShowEditControl` is true. `avail_ZoneSelected`, which Delete uses, gets the same condition next to its count check. This also disables the New Zone button during an edit, since that button takes its enabled state from the command. That is a visible change, but it matches what the blackout already intends. Cancel stays on `avail_Always`, because Escape must work during an edit.

Focus matters for Delete and F2. When the user is typing in a text box inside the edit pane, the text box's own Delete editing command handles the key first. The window binding never sees it, so Delete keeps deleting characters. Outside text boxes, the key press bubbles up to the window and the command runs if it is available. F2 has no meaning in the tree views, so it reaches the window.

Requerying is the last thing to consider. A key binding asks the command's CanExecute at the moment the key is pressed, so the shortcuts always see the current `ShowEditControl` value. The New Zone button's enabled state depends on the command manager requerying. That happens on the next mouse or keyboard input, which is how the existing Delete availability already behaves. I don't add explicit invalidation calls.

Here is an example with zone "Zone1" as the only selected item. Today, pressing F2 does nothing, and running the Rename command shows a box saying "Rename". After the change, F2 opens the edit pane on a copy of Zone1 with its current name, category, description, created-by and created-on. The copy's `Dirty` flag is false, so Escape closes the pane without a prompt. If the user changes the name to one another zone uses and saves, the existing duplicate-name warning appears and nothing is written.

A second example starts with the edit pane open on a new zone and "Zone2" selected in the list behind it. Today, Delete does nothing because no key is bound. With a binding but without the guard, Delete would offer to remove Zone2. With the guard, `avail_ZoneSelected` returns false because `ShowEditControl` is true, so the key does nothing. If the user selects Zone2 and Zone3 with no pane open, Delete shows the confirmation, and Yes removes both through the existing loop.

The comments need care. The one above the Delete binding says Delete is enabled only while at least one zone is selected. That becomes incomplete, so I extend it to mention the edit pane. The comment on `exec_Cancel` about closing the window still holds. The comment inside the moved copy code moves with it.

Tests should pin down the following:
- Rename is available only with exactly one selected zone and no open edit.
- New Zone is unavailable while editing.
- Delete requires a selection and no open edit.
- Rename opens the pane on a copy that keeps the original ID and fields, with `Dirty` false.
- Saving a renamed zone changes the listed zone's name and leaves its spaces untouched.

@@ -90,9 +90,12 @@
             }
 
             // events for commands
-            CommandBinding cbNewZone = new CommandBinding(_cmdNewZone, exec_NewZone, avail_Always);
-            CommandBinding cbRename = new CommandBinding(_cmdRename, exec_Rename, avail_Always);
-            // Delete is enabled only while at least one zone is selected.
+            // New zone and rename are unavailable while the edit pane is open, so neither a button
+            // nor a shortcut can replace the zone that is being edited.
+            CommandBinding cbNewZone = new CommandBinding(_cmdNewZone, exec_NewZone, avail_NotEditing);
+            // Rename needs exactly one selected zone.
+            CommandBinding cbRename = new CommandBinding(_cmdRename, exec_Rename, avail_SingleZoneSelected);
+            // Delete is enabled only while at least one zone is selected and no zone is being edited.
             CommandBinding cbDelete = new CommandBinding(_cmdDelete, exec_Delete, avail_ZoneSelected);
             CommandBinding cbAll = new CommandBinding(_cmdAll, exec_All, avail_Always);
             CommandBinding cbCatBrowse = new CommandBinding(_cmdCatBrowse, exec_CatBrowse, avail_Always);
@@ -114,6 +117,13 @@
             btn_Cancel.Command = _cmdCancel;
             btn_Save.Command = _cmdSave;
             btn_SaveFinish.Command = _cmdSaveFinish;
+
+            // keyboard shortcuts; each one obeys the availability of its command
+            InputBindings.Add(new KeyBinding(_cmdNewZone, Key.N, ModifierKeys.Control));
+            InputBindings.Add(new KeyBinding(_cmdRename, Key.F2, ModifierKeys.None));
+            InputBindings.Add(new KeyBinding(_cmdDelete, Key.Delete, ModifierKeys.None));
+            // Escape leaves the edit pane, or closes the window when no edit is open.
+            InputBindings.Add(new KeyBinding(_cmdCancel, Key.Escape, ModifierKeys.None));
         }
 
         private void MyVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -161,19 +171,20 @@
             // only after a later change.
             zdNew.Dirty = false;
 
-            // set data context
-            UcZoneEdit.DataContext = zdNew;
-
-            // reposition
-            PositionEditControl();
-
-            // and show
-            _vm.ShowEditControl = true;
-        }
-
+            // show in edit pane
+            OpenEditPane(zdNew);
+        }
+
+        /// <summary>
+        /// Opens the edit pane on the single selected zone; the name is changed there and checked
+        /// for duplicates when the pane is saved.
+        /// </summary>
         private void exec_Rename(object sender, ExecutedRoutedEventArgs e)
         {
-            AutodeskMessagebox.Show(CobieResources.Application_Title_Short, "Rename");
+            ZoneData zdRename = _vm.SelectedZones.FirstOrDefault();
+            if (zdRename == null) return;
+
+            EditExistingZone(zdRename);
         }
 
         private void exec_Delete(object sender, ExecutedRoutedEventArgs e)
@@ -254,7 +265,19 @@
 
         private void avail_ZoneSelected(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = _vm.SelectedZones.Count > 0;
+            e.CanExecute = !_vm.ShowEditControl && _vm.SelectedZones.Count > 0;
+            e.Handled = true;
+        }
+
+        private void avail_SingleZoneSelected(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !_vm.ShowEditControl && _vm.SelectedZones.Count == 1;
+            e.Handled = true;
+        }
+
+        private void avail_NotEditing(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !_vm.ShowEditControl;
             e.Handled = true;
         }
 
@@ -607,24 +630,7 @@
                 ZoneData zdEdit = btnZoneEdit.DataContext as ZoneData;
                 if (zdEdit != null)
                 {
-                    // create new non-reference type
-                    ZoneData zdNew = new ZoneData(zdEdit.Name, zdEdit.ID.ToString())
-                    {
-                        Category = zdEdit.Category,
-                        Description = zdEdit.Description,
-                        CreatedOn = zdEdit.CreatedOn,
-                        CreatedBy = zdEdit.CreatedBy,
-                        ShowExternalId = _vm.ShowExternalID,
-                        Dirty = false
-                    };
-                    // set data context
-                    UcZoneEdit.DataContext = zdNew;
-
-                    // reposition
-                    PositionEditControl();
-
-                    // and show
-                    _vm.ShowEditControl = true;
+                    EditExistingZone(zdEdit);
                 }
             }
         }
@@ -656,6 +662,38 @@
             UcZoneEdit.ScrollToTop();
         }
 
+        /// <summary>
+        /// Shows the edit pane for a copy of an existing zone; the copy keeps the ID, so saving
+        /// writes the changed fields back to the listed zone.
+        /// </summary>
+        private void EditExistingZone(ZoneData zdEdit)
+        {
+            // create new non-reference type
+            ZoneData zdNew = new ZoneData(zdEdit.Name, zdEdit.ID.ToString())
+            {
+                Category = zdEdit.Category,
+                Description = zdEdit.Description,
+                CreatedOn = zdEdit.CreatedOn,
+                CreatedBy = zdEdit.CreatedBy,
+                ShowExternalId = _vm.ShowExternalID,
+                Dirty = false
+            };
+
+            OpenEditPane(zdNew);
+        }
+
+        private void OpenEditPane(ZoneData zdForEdit)
+        {
+            // set data context
+            UcZoneEdit.DataContext = zdForEdit;
+
+            // reposition
+            PositionEditControl();
+
+            // and show
+            _vm.ShowEditControl = true;
+        }
+
 
         #endregion
     }
